Validating a tokenizer token only answers yes or no. A service that refuses a client cannot say whether the token is unknown, sat idle too long or reached its maximum life, and nobody can learn when a good token will run out. Asking through the token text also counts as a use, so merely checking prolongs the inactivity period. We want to be able to ask for a token's situation, with the reason and the UTC time its first deadline falls, without altering the token. Existing validation must keep giving the same answers and keep marking overdue tokens as expired.

The validation that takes a token object rejects for several different reasons and folds them all into one boolean. The guard covers a token with `_ID` of zero or less and a token already flagged `_IsExpired`. The condition after it joins the two deadlines with an or: `_LastUse` plus the inactivity minutes, and `_DCreated` plus the maximum life. Once that condition is true, nobody can tell which half made it so, and the computed deadlines are thrown away.

The form that takes the token text has a second effect. On success it sets `_LastUse` to the current time, raises `_UseCount` and saves. That is right for a real request, but it makes the method useless as a question. A client that only wants to know how long its token lasts would push the inactivity deadline forward by asking, and would inflate the use count too.

So I need a read-only answer beside the existing one. The boolean methods have to stay as they are for callers: the SOAP service base and the tokenizer return the result of the text form directly, and the company update loops over every token calling the object form as a sweep, ignoring the result. Changing the return type would break the first two, so I add a separate `GetTokenStatus` and leave the signatures of `IsTokenValid` alone.

For the reason I choose a small enumeration nested in the class, `TokenStatus`, rather than a message string. Callers speak to different clients and will want their own wording, and an enumeration is also easier to branch on. I put `NotFound` first, so that an uninitialised value never reads as a valid token.

Both deadlines feed one thing a caller cares about: the moment the token stops being good, which is the earlier of the two. I give that its own instance method, `GetExpiration`. Being later than the earlier deadline is the same as being later than at least one of them, so the old or-condition and a comparison with the minimum agree in every case. The comparison stays strict: a token checked exactly on its deadline is still accepted, as it is today.

The awkward case is a token that is already flagged. The obvious approach is to test `_IsExpired` first and report a generic expired state, but the sweep flags overdue tokens in advance, so a client would often get that vague answer instead of the real reason. Flagging here only sets `_IsExpired`, and both dates survive it. I therefore look at the deadlines before the flag and report whichever falls first. `Expired` remains for a token flagged while neither deadline, under the current settings, has passed; that can happen if the limits are lengthened after the flag is set.

Take a token created at 10:00 and last used at 10:20, with 30 minutes of inactivity and 60 of life, checked at 10:55. The deadlines are 10:50 and 11:00. Today the condition is true because of the first half, the token is flagged, and the caller gets only a refusal. With the new query the answer is `Inactive` with an expiration of 10:50. If the same question comes at 12:00, after flagging, both deadlines are past but 10:50 is still the earlier, so the reason does not drift to `MaxLifeReached`.

With the same limits, suppose the last use is at 10:45. The deadlines become 11:15 and 11:00. A check at 11:05 is refused today through the second half of the condition; the new query says `MaxLifeReached` and 11:00. Asked at 10:46, it says `Valid` and 11:00, and `_LastUse` stays at 10:45. If both deadlines coincide I report the maximum life, since more activity could not have saved the token.

The text form of the query hands the expiration back through an out parameter, so one lookup serves both answers. `Find` probably returns an object with a zero identifier when nothing matches, which is what the existing guard suggests, and I rely on that in the same way. For such a token the expiration is `DateTime.MinValue`, because its dates mean nothing. For the `Expired` state the time can lie in the future; the comment describes it as the first deadline, not as proof that the token is usable.

In `IsTokenValid` I keep the guard and replace only the time computation with a call to the new status method. After the guard, the token is saved and unflagged, so any status other than `Valid` must be a passed deadline, and the flagging block below runs in the same situations as before. This keeps the rule in one place, so the query and the validation cannot drift apart. No stored column changes, because the reason is derived from dates already kept.

Tests should pin both reasons with dates set on either side of each deadline, the tie, a flagged token that is overdue and one that is not, and an unknown text giving `NotFound` with the minimum date. They should also check that querying leaves `_LastUse`, `_UseCount` and `_IsExpired` untouched, even for an overdue token, while the existing validation still flags it. Since the current time is read inside the method, dates placed several minutes from the limits avoid fragile results.

@@ -7,11 +7,28 @@
 
     /// <summary>
     /// Token entregado por el servicio Tokenizer a un cliente (TTokenizerUser).
-    /// Los tiempos de inactividad y de vida máxima van en minutos.
+    /// Los tiempos de inactividad y de vida máxima van en minutos; el token vence con el primero que se cumpla.
     /// </summary>
     public class TTokenizerToken : Dao.TableTokenizerToken
     {
         private const string CHARS = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
+
+        /// <summary>
+        /// Situación de un token frente a los plazos de inactividad y de vida máxima.
+        /// </summary>
+        public enum TokenStatus
+        {
+            /// <summary>No está guardado.</summary>
+            NotFound,
+            /// <summary>Guardado, no vencido y dentro de los dos plazos.</summary>
+            Valid,
+            /// <summary>Se cumplió primero el plazo de inactividad.</summary>
+            Inactive,
+            /// <summary>Se cumplió primero el plazo de vida máxima.</summary>
+            MaxLifeReached,
+            /// <summary>Marcado como vencido sin haber pasado ninguno de los plazos dados.</summary>
+            Expired
+        }
 
         public TTokenizerToken()
             : base()
@@ -21,6 +38,16 @@
         public TTokenizerToken(int _ID)
             : base(_ID)
         {
+        }
+
+        /// <summary>
+        /// Hora UTC en que se cumple el primero de los dos plazos del token.
+        /// </summary>
+        public DateTime GetExpiration(int inactivityTimeout, int maxLife)
+        {
+            DateTime idleLimit = _LastUse.AddMinutes(inactivityTimeout);
+            DateTime lifeLimit = _DCreated.AddMinutes(maxLife);
+            return idleLimit < lifeLimit ? idleLimit : lifeLimit;
         }
 
         public static TTokenizerToken[] GetAll()
@@ -60,6 +87,7 @@
 
         /// <summary>
         /// Valida el token y registra su uso (última vez y conteo).
+        /// Para consultarlo sin registrar uso está <see cref="GetTokenStatus(string, int, int, out DateTime)"/>.
         /// </summary>
         public static bool IsTokenValid(string token, int inactivityTimeout, int maxLife)
         {
@@ -73,6 +101,33 @@
         }
 
         /// <summary>
+        /// Consulta la situación del token sin registrar uso ni marcarlo como vencido.
+        /// En <paramref name="expiration"/> queda la hora UTC del primero de sus plazos;
+        /// DateTime.MinValue si el token no existe.
+        /// </summary>
+        public static TokenStatus GetTokenStatus(string token, int inactivityTimeout, int maxLife, out DateTime expiration)
+        {
+            TTokenizerToken tkn = Find(token);
+            expiration = tkn._ID > 0 ? tkn.GetExpiration(inactivityTimeout, maxLife) : DateTime.MinValue;
+            return GetTokenStatus(tkn, inactivityTimeout, maxLife);
+        }
+
+        /// <summary>
+        /// Situación del token, sin modificarlo. El motivo se toma del plazo que se cumple primero,
+        /// aunque el token ya esté marcado como vencido.
+        /// </summary>
+        public static TokenStatus GetTokenStatus(TTokenizerToken token, int inactivityTimeout, int maxLife)
+        {
+            if (token._ID <= 0)
+                return TokenStatus.NotFound;
+            if (DateTime.UtcNow > token.GetExpiration(inactivityTimeout, maxLife))
+                return token._LastUse.AddMinutes(inactivityTimeout) < token._DCreated.AddMinutes(maxLife)
+                    ? TokenStatus.Inactive
+                    : TokenStatus.MaxLifeReached;
+            return token._IsExpired ? TokenStatus.Expired : TokenStatus.Valid;
+        }
+
+        /// <summary>
         /// Valida el token: guardado, no vencido, usado hace menos de <paramref name="inactivityTimeout"/> minutos
         /// y creado hace menos de <paramref name="maxLife"/> minutos. El que pasó alguno de los plazos queda vencido.
         /// </summary>
@@ -80,8 +135,7 @@
         {
             if (token._ID <= 0 || token._IsExpired)
                 return false;
-            DateTime now = DateTime.UtcNow;
-            if (now > token._LastUse.AddMinutes(inactivityTimeout) || now > token._DCreated.AddMinutes(maxLife))
+            if (GetTokenStatus(token, inactivityTimeout, maxLife) != TokenStatus.Valid)
             {
                 token._IsExpired = true;
                 token.Save();
